The test that checks the backup numbering assumes that only backup number 0 can exist before it runs. Other tests in the class also run updates against the same folder and leave backups there, so depending on test order the check for number 1 can fail before any update runs. The test should work out the free numbers itself, prove that a taken number is skipped, and prove that the earlier backup is left untouched.

TheBackupTakesTheNextFreeNumber writes a placeholder at number 0 only if no file is there, then asserts that number 1 does not exist, runs an update, and expects number 1 to appear. That holds only when backup number 1 is still free in the same backup folder when this test runs. UpdateBringsTheNewListAndKeepsTheUsersRecord runs a full update through the same Update helper, and every successful update leaves a numbered backup beside the live file. That test already finds the first free number by scanning 0 to 99 rather than assuming it, which admits that earlier numbers may be taken. The numbering test makes no such allowance.

Take a folder where the other update test has already run twice, or has run once after a backup 0 was left. Backups .00000 and .00001 then exist. In the present test Backup(0) exists, so nothing is written. Assert.False(File.Exists(Backup(1))) then fails before the update starts, even though the program is behaving correctly. On the new path the first free number is 2, so the placeholder goes there. The next free number, 3, is what the update should write. The test then checks for .00003.

I want the number scan in one place, so I add a small private helper beside Backup that returns the lowest number in 0 to 99 with no file. First throws if all are used, as the comment in the other test already says. I leave that test's inline expression as it is, so this change stays limited to the numbering test. The test calls the helper once and occupies that number with "older backup". It calls the helper again to get the number the update should take. Because it asks again instead of adding one, a gap after the placeholder is still handled: the update is expected to take the lowest free number, whatever it is. The old version's check that number 1 was free before the update is not needed now, since the second scan returns a free number by definition.

The old test never looked at the placeholder after the update, so an update that overwrote the taken backup instead of skipping it would have gone unnoticed if it also wrote number 1. I add an assertion that the placeholder still holds "older backup". Together with the existence check, this shows that the update skipped the taken number and did not overwrite it. This makes the test stricter: the expected file must still appear, and an earlier backup must now also survive.

The placeholder stays in the folder afterwards, as it does today, and later tests that scan for the first free number will simply skip it. The update still goes through the shared Update helper, so the live file is re-opened and the template restored in its finally block just as before.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// The lowest backup number with no file yet, which is the one an update should take;
+        /// First throws if 0 to 99 are all used.
+        /// </summary>
+        private static int FirstFreeBackup()
+        {
+            return Enumerable.Range(0, 100).First(n => !File.Exists(Backup(n)));
+        }
+
+        /// <summary>
         /// Chooses the file in RefMedUpdSel, then begins in RefMedUpdCtrlr, as Meds.xaml.cs joins
         /// them, and re-opens the live file once Complete arrives. The program's template is put
         /// back afterwards, as the update overwrites it.
@@ -200,17 +209,18 @@
         [Fact]
         public async Task TheBackupTakesTheNextFreeNumber()
         {
-            // Makes sure number 0 is taken and 1 is free, so the update below should write backup
-            // 1.
-            if (!File.Exists(Backup(0)))
-            {
-                File.WriteAllText(Backup(0), "older backup");
-            }
-            Assert.False(File.Exists(Backup(1)));
+            // Earlier updates in this run may already have left backups, so the numbers are found
+            // rather than assumed. The first free number is taken here with a placeholder, and the
+            // update should then skip it and write the next free one.
+            int taken = FirstFreeBackup();
+            File.WriteAllText(Backup(taken), "older backup");
+            int expected = FirstFreeBackup();
 
             await Update(NewerDatabase(TestSupport.UniqueName("Nextdrug")));
 
-            Assert.True(File.Exists(Backup(1)));
+            Assert.True(File.Exists(Backup(expected)));
+            // The placeholder must be left as it was, not overwritten by the new backup.
+            Assert.Equal("older backup", File.ReadAllText(Backup(taken)));
         }
     }
 }
